Resuming after a pause does not bring the track back to how it was. Every animator under the root comes back enabled, even one that was off beforehand, and every paused particle system starts playing, whoever paused it. A second pause without a resume throws, and rebuilding the track during a pause loses the saved animation speeds. Resume should give back exactly what the pause froze, including when pauses repeat, the track is rebuilt or frozen objects are destroyed meanwhile. A manager destroyed during a pause should release what it froze. Round-about sign animators must keep following their enable flags.

Pause and Resume are meant to be a pair, but only one third of the work is really paired. For Animation components, Pause stores the state speeds and Resume writes them back. For animators and particle systems nothing is stored, so Resume has to guess from whatever it finds when it runs, and the guess is too generous in both cases.

The animator guess is the easiest to see. Pause sets enabled to false on every animator under the track's root without looking at the earlier value. Resume collects them all again and sets enabled to true, with an exception only for sign animators whose flag is false. Take two ordinary animators, one enabled and one disabled before the pause. Under the present lines both are false while paused and both are true afterwards, so the second one starts animating simply because the player opened and closed a pause screen.

Particle systems have the same flaw with a wider reach. Pause touches only the ones that are playing, which is right, but Resume searches all loaded systems and plays each one that is paused. A system that some other code deliberately paused before the race was paused is therefore started by Resume. The search also goes well beyond this track, so the effect is not limited to objects the manager has anything to do with.

There is a subtler particle problem in the calls themselves. Pause and Play without an argument also act on child systems. If a playing parent has a stopped child, the parent's Play on resume starts that child as well. Recording which systems were paused does not help if the restore then spreads down the hierarchy, so I want both calls to pass false and treat each system individually. A playing child is still handled, because the search reaches it in its own right and it is recorded separately.

The speeds are stored properly but fragile. With states at speeds 1 and 0.5, the first Pause stores those values and sets both to 0. A second Pause reads 0 and 0 and then throws on Dictionary.Add, because the Animation is already a key; the particle section after it never runs. The present comment documents this as a rule for the caller, but the method can easily satisfy it by skipping an Animation it already holds. The stored 1 and 0.5 then survive, and Resume writes them back.

So the shape I settle on is that Pause records what it changes, and a single restore routine gives that back. One list holds the animators that were enabled, another the particle systems that were playing, next to the existing speed dictionary. Repeated pauses then come out right without a separate paused flag: an animator already disabled is not recorded again, a system already paused is not playing, and a stored Animation is skipped. Anything that became active between two pauses is still frozen by the second one, which an early return on a flag would prevent.

I considered storing the previous enabled value for every animator, true or false, and writing them all back. That would overwrite a change that other code makes to a disabled animator during the pause. Keeping only those that Pause itself turned off is narrower: what it did not touch, it does not write to later. The same reasoning applies to systems, where I keep the isPaused test on restore. If something stops a recorded system during the pause, it should not be started again, and today's Resume does not start it either.

The sign animators need care, since Resume today sets them from their flags and not from their earlier state. If a flag changes during the pause, the new value has to win. I keep that by applying the flags to the two sign lists after the general restore. A sign animator that was enabled at pause time and whose flag is now false is briefly enabled and then disabled within the same call, so it ends up disabled as it does today. With the flag true it ends up enabled, also as today, even if it was off before the pause. This step also runs when Resume arrives without a preceding Pause; in that case the records are empty and only the signs are written.

Rebuilding is the next case. Create allocates a fresh speed dictionary, so if it runs on a paused manager the saved speeds vanish and those animations stay at 0. Today the animators at least recover, because Resume enables everything. With recorded lists that accident no longer helps, so the records must not be thrown away in Create. Giving all three a field initialiser and leaving them out of Create solves it for speeds, animators and systems together. The comment on Create claims every list is reallocated, so it needs to say that the pause records are kept.

Holding references across a pause means some can be dead by the time they are used. The current animator and particle loops work on fresh searches and do not meet this, while the speed loop already could. The restore therefore compares each object with null, which Unity answers as true for destroyed objects, and moves on. The sign lists get the same check, because they too are now walked directly.

Destroying the manager during a pause also matters more than before. Today a different manager's Resume can pick up systems left paused, since it plays all of them. Once only the owner knows what it froze, the owner has to let go before it disappears, so OnDestroy calls the restore routine right after the base call. The routine deliberately does not use Track, because the base class probably clears its reference there. The visible consequence is that effects outside the destroyed track start moving again at that moment, even if the game is still paused. I prefer that to leaving them frozen with nobody left to release them.

Nothing changes for the rest of the program in terms of signatures. Other code fetches the manager with GetComponent, calls AddAnimation and uses the static RewindAnimation, and none of those are involved. Pause and Resume are private, so the difference shows only in the state after a resume, after a repeated pause, or after destruction mid-pause.

Tests should pin down the mixed animator case: one enabled, one disabled, pause, resume, and the same two values again. For particles, a playing system should resume, one paused beforehand should stay paused, and a stopped child of a playing parent should stay stopped. Two pauses followed by one resume should not throw and should return speeds of 1 and 0.5. A further case switches a sign flag off during the pause and expects its animator to be disabled afterwards.

The lifetime cases deserve tests too: destroying a recorded animator, Animation and particle system during the pause and then resuming without an exception, running Create between pause and resume, and destroying the manager while paused. One limit I leave alone is a clip added to an Animation mid-pause. The speeds are matched by enumeration order, so an extra state would run past the stored array, exactly as it does now, and that is a separate question from who owns the frozen state.

@@ -54,10 +54,15 @@
         List<Animation> _animationsCache;
         /// <summary>
         /// Speeds of each AnimationState, in enumeration order, for every Animation that was
-        /// enabled when Pause ran; Resume writes them back in the same order and then empties the
-        /// dictionary.
-        /// </summary>
-        Dictionary<Animation, float[]> _animationDataCache;
+        /// enabled when Pause ran. This and the two lists below survive Create, so that a track
+        /// rebuilt during a pause is still restored; RestorePausedState empties all three.
+        /// </summary>
+        readonly Dictionary<Animation, float[]> _animationDataCache = new Dictionary<Animation, float[]>(64);
+        /// <summary>
+        /// Only the animators that Pause disabled and the particle systems that it paused.
+        /// </summary>
+        readonly List<Animator> _pausedAnimators = new List<Animator>(64);
+        readonly List<ParticleSystem> _pausedParticleSystems = new List<ParticleSystem>(64);
         List<ParticleSystem> _particleSystemsCache;
         MaterialPropertyBlock _materialPropertiesCache;
         /// <summary>
@@ -126,8 +131,9 @@
         }
 
         /// <summary>
-        /// Reallocates every list and the agent manager, so signs, triggers and installed block
-        /// indices gathered before a call are lost.
+        /// Reallocates the agent manager and every list except the pause records, so signs,
+        /// triggers and installed block indices gathered before a call are lost, while a pause in
+        /// progress can still be resumed.
         /// </summary>
         void Create(Track track)
         {
@@ -141,7 +147,6 @@
             _renderersCache = new List<Renderer>(64);
             _animatorsCache = new List<Animator>(64);
             _animationsCache = new List<Animation>(64);
-            _animationDataCache = new Dictionary<Animation, float[]>(64);
             _particleSystemsCache = new List<ParticleSystem>(64);
             _materialPropertiesCache = new MaterialPropertyBlock();
             _agentManager = new SplineAgentManager<RoadNode, RoadArc>((Graph<RoadNode, RoadArc>) track.RoadGraph);
@@ -155,10 +160,13 @@
         /// <summary>
         /// Removes the static block handler and both plugin handlers so a destroyed manager is no
         /// longer called; removing RestartRaceEvent when Update never added it does nothing.
+        /// Whatever this manager still holds frozen is released, as nobody else knows about it.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            RestorePausedState();
 
             Block.PostInstallEvent -= BlockPostInstallEvent;
             _installedBlocks = null;
@@ -497,10 +505,10 @@
 
         /// <summary>
         /// Works from the track's root transform, so every component under that root is affected.
-        /// It disables all animators, saves and then zeroes the speed of each state of enabled
-        /// Animation components, and pauses playing particle systems. Each Pause must be followed
-        /// by Resume before the next, because Dictionary.Add throws for an Animation that is still
-        /// stored.
+        /// It disables enabled animators, saves and then zeroes the speed of each state of enabled
+        /// Animation components, and pauses playing particle systems, recording each of them for
+        /// RestorePausedState. Pausing again before Resume keeps the earlier records and only adds
+        /// what has become active since.
         /// </summary>
         void Pause()
         {
@@ -517,7 +525,11 @@
             {
                 var animator = _animatorsCache[i];
 
-                animator.enabled = false;
+                if (animator.enabled)
+                {
+                    _pausedAnimators.Add(animator);
+                    animator.enabled = false;
+                }
             }
             _animatorsCache.Clear();
 
@@ -528,7 +540,8 @@
                 var animation = _animationsCache[i];
 
                 // Disabled components are not stored, so Resume leaves their speeds as they are.
-                if (animation.enabled)
+                // One that is already stored has zero speeds now and must keep its first record.
+                if (animation.enabled && !_animationDataCache.ContainsKey(animation))
                 {
                     var speedList = new List<float>();
                     foreach (AnimationState state in animation)
@@ -549,19 +562,20 @@
             {
                 var particleSystem = _particleSystemsCache[i];
 
-                // Only playing systems are paused; Resume plays every paused system, these and any
-                // paused elsewhere.
+                // Only playing systems are paused and recorded. Children are left out of the call
+                // because each playing child is found and recorded on its own.
                 if (particleSystem.isPlaying)
                 {
-                    particleSystem.Pause();
+                    _pausedParticleSystems.Add(particleSystem);
+                    particleSystem.Pause(false);
                 }
             }
             _particleSystemsCache.Clear();
         }
 
         /// <summary>
-        /// Re-enables every animator under the root, including any that were disabled before Pause,
-        /// except sign animators whose Enable flag is false.
+        /// Gives back what Pause froze, then sets the sign animators from their Enable flags, which
+        /// may have changed during the pause.
         /// </summary>
         void Resume()
         {
@@ -570,24 +584,42 @@
                 return;
             }
 
+            RestorePausedState();
+
+            ResumeSignAnimators(_firstRoundAboutSignAnimations, _enableFirstRoundAboutSignAnimations);
+            ResumeSignAnimators(_lastRoundAboutSignAnimations, _enableLastRoundAboutSignAnimations);
+        }
+
+        void ResumeSignAnimators(List<Animator> animators, bool enable)
+        {
+            for (var i = 0; i < animators.Count; ++i)
+            {
+                var animator = animators[i];
+
+                if (animator != null)
+                {
+                    animator.enabled = enable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores only the recorded objects, skipping any destroyed since Pause, and empties the
+        /// records. It does not use Track, so OnDestroy can call it too.
+        /// </summary>
+        void RestorePausedState()
+        {
             //Resume animators
-            this.Track.GameObject.transform.root.GetComponentsInChildren<Animator>(true, _animatorsCache);
-            for (var i = 0; i < _animatorsCache.Count; ++i)
-            {
-                var resumeAnimator = true;
-                var animator = _animatorsCache[i];
-                if(!_enableFirstRoundAboutSignAnimations && _firstRoundAboutSignAnimations.Contains(animator))
-                {
-                    resumeAnimator = false;
-                }
-                if (!_enableLastRoundAboutSignAnimations && _lastRoundAboutSignAnimations.Contains(animator))
-                {
-                    resumeAnimator = false;
-                }
-
-                animator.enabled = resumeAnimator;
-            }
-            _animatorsCache.Clear();
+            for (var i = 0; i < _pausedAnimators.Count; ++i)
+            {
+                var animator = _pausedAnimators[i];
+
+                if (animator != null)
+                {
+                    animator.enabled = true;
+                }
+            }
+            _pausedAnimators.Clear();
 
             //Resume animations
             foreach (var m in _animationDataCache)
@@ -595,6 +627,11 @@
                 var animation = m.Key;
                 var animationData = m.Value;
 
+                if (animation == null)
+                {
+                    continue;
+                }
+
                 var index = 0;
                 foreach (AnimationState state in animation)
                 {
@@ -605,18 +642,17 @@
             _animationDataCache.Clear();
 
             //Resume particle systems
-            var particleSystems = Resources.FindObjectsOfTypeAll(typeof(ParticleSystem)) as ParticleSystem[];
-            _particleSystemsCache.AddRange(particleSystems);
-            for (var i = 0; i < _particleSystemsCache.Count; ++i)
-            {
-                var particleSystem = _particleSystemsCache[i];
-
-                if (particleSystem.isPaused)
-                {
-                    particleSystem.Play();
-                }
-            }
-            _particleSystemsCache.Clear();
+            for (var i = 0; i < _pausedParticleSystems.Count; ++i)
+            {
+                var particleSystem = _pausedParticleSystems[i];
+
+                // A system stopped during the pause, by Restart for example, stays stopped.
+                if ((particleSystem != null) && particleSystem.isPaused)
+                {
+                    particleSystem.Play(false);
+                }
+            }
+            _pausedParticleSystems.Clear();
         }
     }
 }
